A horizontal rocket can report different rows from the ones it fires along. The ore upgrade is only rolled when the rocket goes off, so rows recorded in BombRange before that leave out the extra ones the missiles may take. Recording also includes rows beyond the board edge, which firing skips.

The recorded rows and the fired rows should always agree. The upgrade should be rolled at most once per rocket, by whichever comes first, and survive a later swap with Rocket_X. Upgrade odds and launch order should stay as they are.

The rocket answers the question of which rows it covers in two places, and the answers are not the same. AddBombRange takes _range.y, halves it and writes every cell of the resulting rows into BombRange. StartBomb takes the same field and halves it too, but only after calling OreBombUpgrade, and it drops rows that are off the board. Anything that trusts BombRange is therefore trusting a figure the missiles may not follow.

The first cause is timing. OreBombUpgrade adds 2 to _range.y when the random draw falls under Explosion_Reinforcement, and StartBomb calls it immediately before reading the spread. If AddBombRange runs earlier, it sees the width before the draw. When exactly BombRange is filled is decided by other code, which I have to check, but recording the cells before the rocket goes off is probably the normal order, and nothing in these lines guards against it.

The second cause is the bounds. StartBomb limits the upper end with bm._heightCount and asks IsValidPosIndexLimitY about each row before creating a missile. AddBombRange does neither, so a rocket near an edge records cells that do not exist. Whether a consumer tolerates those cells is unknown to me, but they are wrong in any case, because no missile ever starts there.

Take a rocket at Y 4 on a board nine rows high, fresh, with _range.y at 0 and a draw that will win. Today, AddBombRange called before firing computes 0 / 2 = 0 and records row 4 only. StartBomb then raises _range.y to 2, gets 2 / 2 = 1, and launches along rows 3, 4 and 5. With the new lines the draw happens when the rows are first requested, so both the record and the launch give 3, 4 and 5.

Now take a rocket at Y 0 that was swapped with a Rocket_X, so _range.y is 3, and suppose the draw loses. Today AddBombRange computes 3 / 2 = 1 and walks rows -1, 0 and 1. On a board nine columns wide that is 27 cells, nine of them at y -1. Firing skips row -1. With the new lines the record holds rows 0 and 1, which is 18 cells. At the other edge, Y 8 with height 9 records row 9 today and stops at row 8 afterwards.

I want one method that returns the covered rows, with both AddBombRange and StartBomb reading from it. CoveredRows settles the ore upgrade, halves _range.y exactly as both places do now, applies the height limit and keeps the rows that IsValidPosIndexLimitY accepts for the rocket's own column. That is the firing rule, and it is the right one to keep, since the missiles are what the player actually sees.

Copying the bounds into AddBombRange and calling OreBombUpgrade there would be smaller, but it would be wrong by itself. Each call adds another 2 on a win, so recording and then firing could take a rocket from 0 to 4 and give it two extra rows per side. It would also give the rocket two chances at the bonus. The roll needs a memory before it can be made from two places.

So the rocket remembers that it has rolled. OreBombUpgrade returns at once when _oreRolled is set, and sets it after the base index has been parsed. Marking it there means a base index that fails to parse still fails on the next attempt instead of quietly counting as a lost roll. A base index of 7 or more also counts as settled, which is harmless because that rocket has no bonus to win.

The swap with Rocket_X needs care once the roll can come early. It assigns 3 to _range.y, which is fine while the bonus always arrives later. If the rocket has already won 2, a plain assignment would throw the win away, and the flag would prevent a second draw. I keep the won amount in _oreBonus and assign 3 plus that amount. A rocket that rolled first reaches 5, and one that swaps first and wins afterwards also reaches 5, so both cover two rows on each side. Simply adding 3 to the current value would work for a first swap, but it would keep growing if the branch were ever run again on the same rocket.

The memory must not outlive the rocket. Awake and Reset both put _range back to its starting value today, which suggests the component is reused. The two new fields have to go back at the same moments, otherwise a reused rocket would inherit an old result and never roll again. I put all three assignments into one small method called from both, so they cannot drift apart.

The odds do not move. There is still one draw between 0 and 100 compared with Explosion_Reinforcement, and still only for an enabled ore. What does shift is the moment: the ore's state is read when the rows are first requested rather than always at launch. If an ore could be improved in the middle of a stage, a rocket already recorded would keep its earlier result. I accept that, since a recorded answer that can change later is the very problem being solved.

AddBombRange now depends on myBlock.FirstBlock being a number, which it did not before. Firing the same rocket already parses that field without protection, so a rocket that can go off has a valid value. I add no fallback there, because hiding a bad index would let the record and the launch disagree again.

In StartBomb the IGNORE state is still set before anything else, the rows still run from lowest to highest, and each row still launches Right before Left. The validity question is now asked once per row, ahead of all launches, where it used to be asked before each missile. It is a question about position, so creating a missile probably cannot alter the answer. Bomb_Horizon.ShowRange is used elsewhere with a _range and a block's Y, and I leave it untouched so those callers get what they get today.

A test should pin the agreement itself: with a reinforcement of 100 and base index 3, record the range, fire, and compare the recorded rows with the missile rows, at mid-board and at both edges. It should repeat the recording several times and check that _range.y stays at 2. Two more cases matter: recording before a Rocket_X swap and swapping before recording must both end at 5, and after Reset a rocket must be back to one row and able to roll again.

@@ -11,19 +11,39 @@
 //
 //=====================================================================
 public class Bomb_Horizon : Bomb_Base {
+	// range.y of a rocket on its own: no extra row on either side.
+	private const float SINGLE_ROW = 0f;
+	// range.y after a swap with Rocket_X: 3/2 = 1 extra row on each side.
+	private const float TRIPLE_ROW = 3f;
+	// range.y won from the ore upgrade: one more row on each side.
+	private const float ORE_BONUS = 2f;
+
+	// The ore upgrade is rolled once per rocket. Whoever asks for the rows first settles it,
+	// and everyone after that gets the same rows.
+	private bool _oreRolled = false;
+	private float _oreBonus = 0f;
+
 	/// <summary>
 	/// A fresh horizontal rocket covers one row: range.y of 0 gives a half-width of 0.
 	/// </summary>
 	protected override void Awake()
 	{
 		base.Awake();
-		_range = new Vector3(1f, 0f, 0f);
+		ResetRows();
 	}
 
 	public override void Reset()
 	{
 		base.Reset();
-		_range = new Vector3(1f, 0f, 0f);
+		ResetRows();
+	}
+
+	// Back to a single row, with the ore upgrade still to be rolled.
+	private void ResetRows()
+	{
+		_oreRolled = false;
+		_oreBonus = 0f;
+		_range = new Vector3(1f, SINGLE_ROW, 0f);
 	}
 				
 				
@@ -60,8 +80,8 @@
 
 		case ((int)eBombType.Rocket_X):
 			// Rocket_X turns this rocket into three rows: a half-width of 3/2 = 1 covers the row
-			// above and the row below.
-			_range.y = 3f;
+			// above and the row below. An ore bonus that was already won stays on top of that.
+			_range.y = TRIPLE_ROW + _oreBonus;
 			myBlock.addState(Block.eState.IGNORE);
 			EventCountManager.Instance.instanceBomb(myBlock);
 			break;
@@ -90,8 +110,13 @@
 	//===============================================================
 	protected void OreBombUpgrade()
 	{
-		// Only base indices below 7 can earn the ore bonus; 7 and above return at once.
+		// A second roll would widen the rocket again, so the first result stands until Reset.
+		if(true == _oreRolled)
+			return;
+
+		// Only base indices below 7 can earn the ore bonus; 7 and above never do.
 		int blockIndex = int.Parse(myBlock.FirstBlock);
+		_oreRolled = true;
 
 		//See eOreName - 블락 인덱스가 7부터 상성 블락. 7보다 작아야 드랍 블락임.
 		if(7 <= blockIndex)
@@ -106,7 +131,8 @@
 			if(percent < ore.Explosion_Reinforcement)
 			{
 				//블락 범위 추가 1블락에 상하폭 두개씩, 그래서 2증가
-				_range.y += 2f;
+				_oreBonus = ORE_BONUS;
+				_range.y += _oreBonus;
 			}
 		}
 	}
@@ -114,13 +140,37 @@
 	public override void AddBombRange()
 	{
 		BlockManager bm = FindObjectOfType<BlockManager>();
-		// The covered rows run from Y - range.y/2 to Y + range.y/2 inclusive, across the full
-		// board width. These rows are not clamped here.
-		int dirY = ((int)_range.y / 2);
-
-		for(int y = myBlock.Y - dirY; y < (myBlock.Y + dirY + 1); ++y)
+		// The same rows the missiles take, across the full board width.
+		List<int> rows = CoveredRows(bm);
+
+		for(int i = 0; i < rows.Count; ++i)
 			for(int x = 0; x < bm._widthCount; ++x)
-				BombRange.AddRange(new Vector2(x, y));
+				BombRange.AddRange(new Vector2(x, rows[i]));
+	}
+
+	//===============================================================
+	//
+	//		메서드명    : CoveredRows
+	//		설명        : 업그레이드까지 반영한, 보드 안에 있는 줄 목록 (아래에서 위로)
+	//===============================================================
+	private List<int> CoveredRows(BlockManager bm)
+	{
+		// The upgrade has to be settled before the spread is read.
+		OreBombUpgrade();
+
+		List<int> rows = new List<int>();
+		int halfRows = ((int)_range.y / 2);
+
+		// Only the top edge is clamped to the board height. Rows below zero are filtered by
+		// IsValidPosIndexLimitY inside the loop.
+		int end = Mathf.Min(myBlock.Y + halfRows + 1, bm._heightCount);
+		for(int y = myBlock.Y - halfRows; y < end; ++y)
+		{
+			if(true == bm.IsValidPosIndexLimitY(myBlock.X, y))
+				rows.Add(y);
+		}
+
+		return rows;
 	}
 
 	protected void StartBomb()
@@ -128,22 +178,13 @@
 		// Marked IGNORE first so the missiles launched below skip this rocket.
 		myBlock.addState(Block.eState.IGNORE);
 
-		// The upgrade roll runs once per firing, before the spread is read.
-		OreBombUpgrade();
-
-		int bombRange = ((int)_range.y / 2);
-
-		BlockManager bm = InstanceAvatar.Get<BlockManager>();
-		// Only the top edge is clamped to the board height. Rows below zero are filtered by
-		// IsValidPosIndexLimitY inside the loop.
-		for(int i = Mathf.Min(myBlock.Y + bombRange + 1, bm._heightCount), y = myBlock.Y - bombRange; y < i; ++y)
+		// The rows come with the ore upgrade settled, so they match what AddBombRange records.
+		List<int> rows = CoveredRows(InstanceAvatar.Get<BlockManager>());
+		for(int i = 0; i < rows.Count; ++i)
 		{
 			// 미사일로 변경 처리
-			if(true == bm.IsValidPosIndexLimitY(myBlock.X, y))
-				Missile.Create(myBlock.X, y, Missile.eDir.Right, myBlock);
-
-			if(true == bm.IsValidPosIndexLimitY(myBlock.X, y))
-				Missile.Create(myBlock.X, y, Missile.eDir.Left, myBlock);
+			Missile.Create(myBlock.X, rows[i], Missile.eDir.Right, myBlock);
+			Missile.Create(myBlock.X, rows[i], Missile.eDir.Left, myBlock);
 		}
 
 		// 바로 미사일 스폰 하여 폭탄 박살 처리
